In TagPicker, the three static hooks (active view reference, can-create-new-tag and update-screen-tags) each carry their own copy of the same code. The lock-free retry loop is written out six times, once per add and remove accessor, and the unregister logic that matches handlers by method is written out three times. The copies differ only in type and field name, so a fix to one can easily miss the others. Each piece of logic should exist once and serve all three hooks. Public members, signatures and registration behaviour must stay as they are for existing callers.

The file keeps three static delegate fields, getActiveViewReferenceEvent, canCreateNewTagEvent and updateScreenTagsDicEvent, and wraps each one in a custom event. Every add and remove accessor contains the same nine lines: read the field into current, copy it to comparand, build a new delegate, offer it through Interlocked.CompareExchange, and repeat until the returned value is the snapshot that the loop started from. Across six accessors, the only differences are the handler type, the field, and whether Delegate.Combine or Delegate.Remove builds the new value.

The Unregister methods repeat themselves in the same way. Each one checks the field for null, takes GetInvocationList, walks it by index, compares del.Method with handler.Method, and removes the matching entries through the event. The first and third copies declare the list as Delegate[] and the second uses var. That small drift shows how copies diverge, although nothing behaves differently yet.

The repetition matters because both pieces are easy to get subtly wrong. A retry loop that passes the wrong comparand or tests the wrong variable loses a handler only under contention, and a reviewer has to compare six nearly identical blocks to be sure that none of them does so. I want one loop to review and one matching rule to read, with the accessors saying only which field they touch and which operation they apply.

The repetition comes from typing. Interlocked.CompareExchange is called with a concrete delegate type, and both Delegate.Combine and Delegate.Remove return a plain Delegate that has to be cast back. A generic static method that takes the field by ref solves both points: the compiler infers the type parameter from the ref argument, and the method can perform the cast for every hook. A ref to a static field is an ordinary argument, so CompareExchange still works on the real field and not on a copy.

For the loop, I choose a single method, ExchangeHookHandlers, which receives the operation as a Func<Delegate, Delegate, Delegate>. The alternative is one method for adding and another for removing, but that would still leave two copies of the loop, which is the very part I want to have once. Passing Delegate.Combine or Delegate.Remove as a method group keeps each accessor to one line that says what it does. The cost is a small delegate object for the operation, which does not matter for handler registration.

I constrain the type parameter with class instead of with Delegate. A Delegate constraint would remove the casts through object, but it needs C# 7.3, and I would have to check which language version the project builds with. The class constraint is all that CompareExchange asks for, and the casts stay inside the two helpers. The value argument is typed as Delegate, which is slightly looser than before. However, both helpers are private, and every accessor and Unregister method still accepts only its own handler type, so a wrong delegate type cannot arrive from outside.

Replacing the custom events with field-like events would also remove the loops, because the compiler generates equivalent accessors. I decide against it because it would mean reworking the backing fields, which other code in this partial class may read. Keeping the fields and events where they are leaves the declarations untouched and confines the work to the bodies.

The second helper, RemoveHookHandlersByMethod, holds the matching rule. It compares MethodInfo only, so a handler for the same method on a different target is removed as well, exactly as the three loops do today. It removes through ExchangeHookHandlers with Delegate.Remove directly on the field, instead of through the -= operator. The effect is the same, since the remove accessors do nothing beyond that loop. The private view-reference event probably loses the only use of its remove accessor, but a custom event must declare both accessors, so it stays.

As an example of unregistering, take canCreateNewTagEvent holding three entries in this order: method M on target a, method M on target b, and method N on target c. UnregisterOnCanCreateNewTag is called with M on target b. The present loop visits all three entries, removes the first two because their Method equals that of the handler, and leaves N on c. The new helper walks the same invocation list in the same order, calls Delegate.Remove for the same two entries, and also leaves N on c. When the last entry goes, Delegate.Remove returns null, the cast passes null through, and the field becomes null again as it does now.

As an example of contention, suppose the field is null and one thread adds handler A while another stores handler B just after the first has read null. Today CompareExchange finds B instead of null, stores nothing and returns B. Since B differs from the comparand null, the loop goes round again and stores B combined with A. The shared loop has the same sequence and the same reference comparison through object, so the field again ends up with B followed by A. Without contention, CompareExchange returns the comparand on the first pass and the loop ends there.

There is one small difference in how the field is read during unregistering. The present methods test the field for null and then read it a second time to call GetInvocationList, so a concurrent removal of the last handler between the two reads would cause a NullReferenceException. The helper reads the field once into a local variable and uses that variable for both the check and the list. That closes a narrow race and changes nothing for a caller on a single thread. I keep the behaviour for a null handler too: an empty hook ignores it, and a populated hook still throws when handler.Method is read.

Callers need no change. The runtime application unsubscribes from CanCreateNewTag with the -= operator, and the name validation code calls OnCanCreateNewTag. The event stays public with the same type, and its remove accessor still removes only an equal delegate, that is, one with the same target and method. The looser matching by method alone remains limited to the Unregister methods. That distinction is worth protecting, which is why the accessors call the exchange helper and never the by-method helper.

Some comments have to move with the code. The explanation of the lock-free update sits in the add accessor of the view-reference event and belongs on the shared loop, where it covers all three hooks. The summary of UnregisterOnGetActiveViewReference describes a loop over the GetInvocationList array that its body will no longer contain, so that sentence moves to the helper as well. The remark on CanCreateNewTag about handlers being added directly stays, because it is still true of that accessor.

A test should pin down the behaviour for each hook rather than the helpers themselves. Unregistering a method bound to two targets should remove both entries and keep an unrelated one, while a plain -= on a public event should remove only the entry for the given target. Unregistering from an empty hook should do nothing. A test that adds many distinct handlers from several threads and then counts how many are called would guard the retry loop. Because the fields are static, each test must remove its own handlers at the end, or it will affect the next one.

@@ -73,38 +73,56 @@
         private PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
+        /// Lock-free update shared by the accessors of all three hooks. The operation, either
+        /// Delegate.Combine or Delegate.Remove, is applied to a snapshot of the hook field.
+        /// CompareExchange stores the result only if the field still holds that snapshot. If another
+        /// thread changed it in between, the loop retries with the newer value, so no change is lost.
+        /// </summary>
+        private static void ExchangeHookHandlers<T>(ref T hook, Delegate value, Func<Delegate, Delegate, Delegate> operation) where T : class
+        {
+            T current = hook;
+            T comparand;
+            do
+            {
+                comparand = current;
+                current = Interlocked.CompareExchange<T>(ref hook, (T)(object)operation((Delegate)(object)comparand, value), comparand);
+            }
+            while ((object)current != (object)comparand);
+        }
+
+        /// <summary>
+        /// Removes every entry whose MethodInfo equals that of handler, whatever its target. The
+        /// loop walks the array from GetInvocationList, which stays unchanged while the hook field
+        /// is updated.
+        /// </summary>
+        private static void RemoveHookHandlersByMethod<T>(ref T hook, Delegate handler) where T : class
+        {
+            Delegate registered = (Delegate)(object)hook;
+            if (registered != null)
+            {
+                foreach (Delegate del in registered.GetInvocationList())
+                {
+                    if (del.Method == handler.Method)
+                    {
+                        ExchangeHookHandlers(ref hook, del, Delegate.Remove);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Private event, so outside code can reach this hook only through the Register and
         /// Unregister methods below.
         /// </summary>
         private static event GetActiveViewReferenceHandler GetActiveViewReferenceEvent
         {
-            // Lock-free update: read the field and build the combined delegate. CompareExchange
-            // stores it only if the field still holds that snapshot. If another thread changed the
-            // field in between, the loop retries with the newer value, so neither change is lost.
             add
             {
-                GetActiveViewReferenceHandler current;
-                GetActiveViewReferenceHandler comparand;
-                current = getActiveViewReferenceEvent;
-                do
-                {
-                    comparand = current;
-                    current = Interlocked.CompareExchange<GetActiveViewReferenceHandler>(ref TagPicker.getActiveViewReferenceEvent, (GetActiveViewReferenceHandler)Delegate.Combine(comparand, value), comparand);
-                }
-                while ((object)current != (object)comparand);
-            }
-            // Same retry loop as add, but it removes value from the snapshot with Delegate.Remove.
+                ExchangeHookHandlers(ref TagPicker.getActiveViewReferenceEvent, value, Delegate.Combine);
+            }
             remove
             {
-                GetActiveViewReferenceHandler current;
-                GetActiveViewReferenceHandler comparand;
-                current = getActiveViewReferenceEvent;
-                do
-                {
-                    comparand = current;
-                    current = Interlocked.CompareExchange<GetActiveViewReferenceHandler>(ref TagPicker.getActiveViewReferenceEvent, (GetActiveViewReferenceHandler)Delegate.Remove(comparand, value), comparand);
-                }
-                while ((object)current != (object)comparand);
+                ExchangeHookHandlers(ref TagPicker.getActiveViewReferenceEvent, value, Delegate.Remove);
             }
         }
 
@@ -136,25 +154,11 @@
 
         /// <summary>
         /// Matches on MethodInfo only, not on the target object. A handler for the same method
-        /// bound to a different instance is removed too. The loop walks the array from
-        /// GetInvocationList, which stays unchanged while the event field is updated.
+        /// bound to a different instance is removed too.
         /// </summary>
         public static void UnregisterOnGetActiveViewReference(GetActiveViewReferenceHandler handler)
         {
-            if (TagPicker.getActiveViewReferenceEvent != null)
-            {
-                Delegate[] invocationList = TagPicker.getActiveViewReferenceEvent.GetInvocationList();
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    var del = invocationList[i];
-                    // If several entries share the method, each one is removed in turn, because
-                    // each del is a distinct delegate taken from the list.
-                    if (del.Method == handler.Method)
-                    {
-                        TagPicker.GetActiveViewReferenceEvent -= (GetActiveViewReferenceHandler)del;
-                    }
-                }
-            }
+            RemoveHookHandlersByMethod(ref TagPicker.getActiveViewReferenceEvent, handler);
         }
 
         /// <summary>
@@ -186,27 +190,11 @@
             // skip the replace-by-method rule of RegisterOnCanCreateNewTag.
             add
             {
-                CanCreateNewTagHandler current;
-                CanCreateNewTagHandler comparand;
-                current = canCreateNewTagEvent;
-                do
-                {
-                    comparand = current;
-                    current = Interlocked.CompareExchange<CanCreateNewTagHandler>(ref TagPicker.canCreateNewTagEvent, (CanCreateNewTagHandler)Delegate.Combine(comparand, value), comparand);
-                }
-                while ((object)current != (object)comparand);
+                ExchangeHookHandlers(ref TagPicker.canCreateNewTagEvent, value, Delegate.Combine);
             }
             remove
             {
-                CanCreateNewTagHandler current;
-                CanCreateNewTagHandler comparand;
-                current = canCreateNewTagEvent;
-                do
-                {
-                    comparand = current;
-                    current = Interlocked.CompareExchange<CanCreateNewTagHandler>(ref TagPicker.canCreateNewTagEvent, (CanCreateNewTagHandler)Delegate.Remove(comparand, value), comparand);
-                }
-                while ((object)current != (object)comparand);
+                ExchangeHookHandlers(ref TagPicker.canCreateNewTagEvent, value, Delegate.Remove);
             }
         }
 
@@ -229,18 +217,7 @@
         /// </summary>
         public static void UnregisterOnCanCreateNewTag(CanCreateNewTagHandler handler)
         {
-            if (TagPicker.canCreateNewTagEvent != null)
-            {
-                var invocationList = TagPicker.canCreateNewTagEvent.GetInvocationList();
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    var del = invocationList[i];
-                    if (del.Method == handler.Method)
-                    {
-                        CanCreateNewTag -= (CanCreateNewTagHandler)del;
-                    }
-                }
-            }
+            RemoveHookHandlersByMethod(ref TagPicker.canCreateNewTagEvent, handler);
         }
 
         /// <summary>
@@ -265,27 +242,11 @@
         {
             add
             {
-                UpdateScreenTagsDicHandler current;
-                UpdateScreenTagsDicHandler comparand;
-                current = updateScreenTagsDicEvent;
-                do
-                {
-                    comparand = current;
-                    current = Interlocked.CompareExchange<UpdateScreenTagsDicHandler>(ref TagPicker.updateScreenTagsDicEvent, (UpdateScreenTagsDicHandler)Delegate.Combine(comparand, value), comparand);
-                }
-                while ((object)current != (object)comparand);
+                ExchangeHookHandlers(ref TagPicker.updateScreenTagsDicEvent, value, Delegate.Combine);
             }
             remove
             {
-                UpdateScreenTagsDicHandler current;
-                UpdateScreenTagsDicHandler comparand;
-                current = updateScreenTagsDicEvent;
-                do
-                {
-                    comparand = current;
-                    current = Interlocked.CompareExchange<UpdateScreenTagsDicHandler>(ref TagPicker.updateScreenTagsDicEvent, (UpdateScreenTagsDicHandler)Delegate.Remove(comparand, value), comparand);
-                }
-                while ((object)current != (object)comparand);
+                ExchangeHookHandlers(ref TagPicker.updateScreenTagsDicEvent, value, Delegate.Remove);
             }
         }
 
@@ -308,18 +269,7 @@
         /// </summary>
         public void UnregisterOnUpdateScreenTags(UpdateScreenTagsDicHandler handler)
         {
-            if (updateScreenTagsDicEvent != null)
-            {
-                Delegate[] invocationList = updateScreenTagsDicEvent.GetInvocationList();
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    var del = invocationList[i];
-                    if (del.Method == handler.Method)
-                    {
-                        UpdateScreenTagsDicEvent -= (UpdateScreenTagsDicHandler)del;
-                    }
-                }
-            }
+            RemoveHookHandlersByMethod(ref TagPicker.updateScreenTagsDicEvent, handler);
         }
     }
 }
